Callers that want to know which entry point a result code leads to must look up the result map, cast it to the entry-point kind, and then dig out the target's map ID. A direct way to ask an entry point for this, which tolerates missing maps, is wanted.

Today `ResultMapList.Find` returns the first `ResultMap` whose `ResultCode` equals the requested code, or null. The map may be an `EntryPointResultMap` carrying a `TargetEntryPoint`, a plain `ResultCodeMap`, or nothing at all. Code that needs to follow a result to the next entry point currently casts the result of `Find`, as in `(EntryPointResultMap)import.ResultMaps.Find("kEPRC_True")`, and then reads `TargetEntryPoint.EntryPointMapID`. That cast throws for a `ResultCodeMap`. The chain also fails with a null reference when `ResultMaps` is absent, when no map matches, or when a matching map has no `TargetEntryPoint`.

I will add a lookup on `ResultMapList` that goes through the existing `Find`. It uses an `as` cast and returns the target's `EntryPointMapID`, or null when there is nothing to follow. On `EntryPoint` I will add a thin method that delegates to it and returns null when `ResultMaps` itself is null. Reusing `Find` keeps the matching rule identical: exact comparison, first match wins. I prefer this to changing `Find`'s return type or making it generic, because existing callers rely on getting the concrete map objects back, including `Assert.IsType<ResultCodeMap>` on a found map.

Here are the results under the new lookup. For "kEPRC_True" mapped by an `EntryPointResultMap`, the answer is that map's `TargetEntryPoint.EntryPointMapID`. For "kEPRC_False" mapped by a `ResultCodeMap`, the old cast path throws an InvalidCastException, while the new lookup returns null. "kEPRC_Other", with no map at all, also gives null. The value returned is whatever `EntryPointMapID` holds at the time of the call. It is only normalised through `OutlineReaderHelper.CleanMapId` once `Clean` has run, and the doc comments should not promise more than that. An `EntryPointResultMap` whose `TargetEntryPoint` is null also yields null instead of throwing.

Nothing existing changes. `Find`, `Clean` and the serialized shape stay as they are. The new members take no XML attributes, and because they are methods, not properties, `XmlSerializer` ignores them. Tests should cover four cases: a mapped code returning the target ID, a `ResultCodeMap` code returning null, an unknown code returning null, and an entry point with no `ResultMaps` returning null.

@@ -150,6 +150,21 @@
         }
 
         /// <summary>
+        /// Gets the map ID of the entry point targeted by the given result code,
+        /// or null when the code does not lead to another entry point.
+        /// </summary>
+        public string FindTargetMapId(string resultCode)
+        {
+            EntryPointResultMap map = Find(resultCode) as EntryPointResultMap;
+            if (map != null && map.TargetEntryPoint != null)
+            {
+                return map.TargetEntryPoint.EntryPointMapID;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Set the ID all maplocation references on cleaning
         /// </summary>
         public void Clean()
@@ -341,5 +356,14 @@
                 ResultMaps.Clean();
             }
         }
+
+        /// <summary>
+        /// Gets the map ID of the entry point to continue with for the given result code,
+        /// or null when the result code does not lead to another entry point.
+        /// </summary>
+        public string GetTargetMapId(string resultCode)
+        {
+            return ResultMaps != null ? ResultMaps.FindTargetMapId(resultCode) : null;
+        }
     }
 }
